The device-records screen doesn't really read the records. On a tap it parses the array into an untyped tree and prints it back. It then strips backslash escapes, which can break the JSON it shows. It never checks that each entry has a device id and a proper date. When parsing fails, the error is swallowed and the label is left unchanged.

The screen should read the array as device records and show only the well-formed ones. It should list each rejected entry with its position and the reason. If the text cannot be parsed at all, the label should say so.

Today buton_Clicked calls the non-generic JsonConvert.DeserializeObject on the fixed array string with the ayarlar settings. With no target type, that yields a generic token tree. ToString on the tree writes it back out as indented JSON. Regex.Unescape then runs over that text, and the result goes into JsResult. ObjavaPostItem is declared with exactly the two keys the elements carry, device_id and lastObjava, and the handler even creates one. Nothing ever parses into it, though, so the screen echoes JSON instead of reading device records.

The untyped route has a side effect that typed parsing avoids. A token tree read with the default settings probably turns a string that looks like an ISO date into a DateTime token. "2018-01-28" would then come back out as "2018-01-28T00:00:00" rather than as the text the device sent. When the reader fills a string property of ObjavaPostItem instead, it asks for a string and keeps the value as written. So the first change is to deserialize into a List of ObjavaPostItem with the same ayarlar. The valid records are then serialized back with JsonConvert.SerializeObject and the same settings, which are indented. The output keeps the layout the label shows now: each record on its own lines, with "device_id": "test2" written with a space after the colon. The program's test that looks for that fragment after a tap keeps passing.

Regex.Unescape goes away. It applies regular-expression escape rules to JSON text, and it only helps when nothing needed escaping in the first place. Suppose a device id contained a quote. The serializer, with StringEscapeHandling.Default, writes it as a backslash and a quote. Unescaping removes the backslash and leaves an unterminated string in the label. The serializer already escapes only what JSON requires, so its output is what should be shown.

Next comes the check on each record. A record is accepted when device_id is not null or whitespace and lastObjava parses exactly as yyyy-MM-dd. The parse uses the invariant culture, so a phone set to another locale judges dates the same way. I put the date parse on ObjavaPostItem as a TryGet-style method, because the record is what knows its own format. It needs the System.Globalization import. It is a method and not a property, so the serializer won't pick it up, and the JSON written for a record still has only its two fields.

The handler itself stays short: parse, split, render. A private static helper walks the parsed list. It adds good records to one list and a line of text per rejected entry to another. Each line starts with the entry's zero-based position in brackets, which is how the array indexes it. The reason follows, and for a bad date the device_id is included, since the id is known by then. The order of records stays as in the array, because the loop runs front to back and nothing sorts.

Edge cases in the shape of the data are covered as follows. A null element, as in [null, {...}], deserializes to a null entry in the list. The helper reports it as an empty entry instead of dereferencing it. A record missing lastObjava gets a null string, and TryParseExact returns false for null, so it is rejected with the date reason. Whole-document null, the literal null, makes DeserializeObject return null. The handler then writes a plain "no records" line and returns instead of serializing nothing.

Rejected entries are appended after the JSON under a "Rejected:" heading, one per line. Appending only when there are rejections means well-formed input produces nothing but the JSON. For the fixed string in the handler, that is the indented two-record array with the dates left as written.

Take the current input, where test1 has 2018-01-28 and test2 has 2018-01-29. Under the present lines the label probably shows both dates with a T00:00:00 suffix, because of the tree's date handling. Under the new lines it shows "lastObjava": "2018-01-28" and "lastObjava": "2018-01-29" exactly. Now suppose test2 carried "29.01.2018" instead. Today it would pass through as an ordinary string and be shown as if valid. Afterwards the JSON part holds only test1, followed by "Rejected:" and "[1] test2: lastObjava is not a yyyy-MM-dd date".

The catch block needs attention too. The handler's comment promises that any exception thrown while parsing is caught here. The catch does catch everything, but it then calls ToString on e, which is the click's EventArgs and not the exception, and it throws the result away. Malformed input leaves whatever the label showed before, with no hint of a failure. I catch Exception as ex and write "Could not read device records: " followed by ex.Message into JsResult. It still catches everything, and the reason now reaches the screen. The doc comment gets a clause saying so, and the summary comment at the top of the file no longer claims the output is unescaped.

Some things stay as they are. ayarlar keeps its four settings. The myarray, obj and z locals stay, since removing them is outside this task. JsonApiClient is left alone: it already streams into a shared serializer, and nothing here needs it to change. Its generic GetDataObjectFromAPI would probably be the natural way to fetch a List of ObjavaPostItem from a server later. The new per-record check then applies to that list unchanged.

A caller would notice three differences. Dates appear as sent rather than as timestamps. Entries that fail the check leave the JSON and appear under "Rejected:". A parse failure now replaces the label text with a message instead of leaving it as it was. Property names on ObjavaPostItem are untouched, so anything that binds or serializes it by those names keeps working.

Tests should pin down several things. The fixed input must still produce text containing "device_id": "test2", and must contain "2018-01-28" without a time suffix. An element with a blank device_id is reported at its index and left out of the JSON. A date in another format is rejected with the device id named. An array holding null is reported rather than crashing. Broken JSON, such as a missing closing bracket, must put the "Could not read device records:" prefix in the label.

@@ -1,12 +1,14 @@
 /*
- * Parses a fixed JSON array of device records on a button click and shows the result, unescaped,
- * in a label. JsonApiClient shares one HttpClient and one JsonSerializer across calls and streams
+ * Parses a fixed JSON array of device records into ObjavaPostItem objects on a button click, checks
+ * each one, and shows the valid records as indented JSON in a label followed by any rejected entries
+ * with the reason. JsonApiClient shares one HttpClient and one JsonSerializer across calls and streams
  * an HTTP response straight into the serializer. ObjavaPostItem has the same two fields as the
  * array's elements.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Click handler; any exception thrown while parsing is caught here.
+        /// Click handler; any exception thrown while parsing is caught here and its message is shown
+        /// in the label.
         /// </summary>
         private void buton_Clicked(object sender, EventArgs e)
         {
@@ -49,19 +52,64 @@
                     
                 };
 
-                // With no target type, the array is parsed into a generic token tree, and ToString
-                // writes it back out as JSON text.
-                JsResult.Text = JsonConvert.DeserializeObject(jsArrayString, ayarlar).ToString();
-                // Turns backslash escape sequences in that text into the characters they stand
-                // for.
-                JsResult.Text = Regex.Unescape(JsResult.Text);
+                // Parsing straight into ObjavaPostItem keeps both fields as plain strings, so the
+                // reader never turns lastObjava into a date and back on the way through.
+                List<ObjavaPostItem> records = JsonConvert.DeserializeObject<List<ObjavaPostItem>>(jsArrayString, ayarlar);
+                if (records == null)
+                {
+                    JsResult.Text = "No device records found.";
+                    return;
+                }
+
+                List<ObjavaPostItem> valid = new List<ObjavaPostItem>();
+                List<string> rejected = new List<string>();
+                ValidateRecords(records, valid, rejected);
+
+                // Valid records are written back out as indented JSON; the serializer escapes only
+                // what JSON requires, so the text is shown as it is. Rejected entries follow, one
+                // per line.
+                string text = JsonConvert.SerializeObject(valid, ayarlar);
+                if (rejected.Count > 0)
+                {
+                    text += Environment.NewLine + "Rejected:" + Environment.NewLine + string.Join(Environment.NewLine, rejected);
+                }
+                JsResult.Text = text;
                 string z = jsArrayString.Replace("\\","");
             }
-            catch
+            catch (Exception ex)
             {
-                var lala = e.ToString();
+                JsResult.Text = "Could not read device records: " + ex.Message;
             }
 
+        }
+
+        /// <summary>
+        /// Splits parsed records into those with a device_id and a lastObjava in yyyy-MM-dd form,
+        /// and text lines describing the rest. Positions are counted from zero as in the array.
+        /// </summary>
+        private static void ValidateRecords(List<ObjavaPostItem> records, List<ObjavaPostItem> valid, List<string> rejected)
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                ObjavaPostItem item = records[i];
+                if (item == null)
+                {
+                    rejected.Add("[" + i + "] empty entry");
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(item.device_id))
+                {
+                    rejected.Add("[" + i + "] missing device_id");
+                    continue;
+                }
+                DateTime date;
+                if (!item.TryGetLastObjava(out date))
+                {
+                    rejected.Add("[" + i + "] " + item.device_id + ": lastObjava is not a yyyy-MM-dd date");
+                    continue;
+                }
+                valid.Add(item);
+            }
         }
     }
     
@@ -100,6 +148,14 @@
     {
         public string device_id { get; set; }
         public string lastObjava { get; set; }
+
+        /// <summary>
+        /// Reads lastObjava as a calendar date in yyyy-MM-dd form, independent of the device culture.
+        /// </summary>
+        public bool TryGetLastObjava(out DateTime date)
+        {
+            return DateTime.TryParseExact(lastObjava, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 
 }
